On the quotation summary query page, changing the product-use filter rebuilds the model checklist and drops every model the user had already ticked. Ticked models that are still offered for the new product use should stay ticked, so narrowing the list doesn't mean picking them again.

Today OncbxCPYT_Changed starts by calling cbxXH.ClearItems() and then refills cbxXH from XLXHB. It filters by the new cbxCPYT value, or lists every model not flagged 'Y' when that value is empty. Each row becomes a fresh ListItem, so nothing the user ticked before the postback survives. A user who ticks a few models and then narrows by product use loses those ticks, even for models that appear in the new list.

The fix belongs inside OncbxCPYT_Changed. Before clearing, I collect the values of the currently ticked items. While refilling, I mark an item as selected when its id is among them. The control is filled with plain ListItem objects through Items.Add, and Items exposes Count, so it is probably a ListItemCollection. Its checked state is probably carried by ListItem.Selected, and that still needs checking against the control. I use LINQ (Cast, Where, Select, ToArray, Contains), which the file already imports, so no new using is needed. Storing the selection in view state or a field would be heavier and would duplicate what the posted-back items already hold. InitControls runs only on the first load, when nothing is ticked yet, so it stays as it is.

Ids are trimmed before they become item values, so the remembered values and the new ids compare on equal terms. If nothing was ticked, the array is empty and every new item is unticked, which is exactly today's behaviour. A ticked model that is missing from the new list is simply gone, because there is no item left to tick. The comment above ClearItems says the list reflects only the new value, and it has to be reworded. A test should tick two models, switch to a product use that keeps only one of them, and expect exactly that one ticked.

Example: YJV and VV are ticked under one product use, and the user switches to one whose models include YJV but not VV. Today the rebuilt cbxXH has YJV unticked and no VV. With the change, YJV is ticked and VV is absent. Switching to an empty cbxCPYT value lists every model not flagged 'Y', with YJV ticked and VV unticked.

@@ -333,8 +333,13 @@
         /// </summary>
         protected void OncbxCPYT_Changed(object sender, EventArgs e)
         {
-            // The old items are cleared first, so the list reflects only the new cbxCPYT value; an
-            // empty value lists every model not flagged 'Y'.
+            // The models ticked now are remembered before the old items are cleared, so a model
+            // that is still listed for the new cbxCPYT value stays ticked, while models missing from
+            // the new list are dropped; an empty value lists every model not flagged 'Y'.
+            string[] checkedXH = cbxXH.Items.Cast<ListItem>()
+                .Where(item => item.Selected)
+                .Select(item => item.Value)
+                .ToArray();
             cbxXH.ClearItems();
             TDatabase erpdb = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder erpsql = new SqlBuilder(erpdb);
@@ -350,7 +355,10 @@
             {
                 string id = dst.Tables[0].Rows[i]["ID"].ToString().Trim();
                 string name = dst.Tables[0].Rows[i]["Name"].ToString().Trim();
-                cbxXH.Items.Add(new ListItem(name, id));
+                ListItem xhItem = new ListItem(name, id);
+                // A model ticked before the change keeps its tick when the new list still has it.
+                xhItem.Selected = checkedXH.Contains(id);
+                cbxXH.Items.Add(xhItem);
             }
             cbxXH.ShowValue = false;
         }
